When gathering support data, a file that cannot be copied or a folder that cannot be read is dropped in silence, and a failed compression only gives an empty result. The user never learns what is missing from the archive or why. Every such failure should appear in the progress status, with the path and the reason, while collection carries on and returns what it does now. Compression should also keep its promise of an empty result when the leftover archive cannot be deleted, instead of throwing, and should report that too.

The collecting code is written to be tolerant, which is right for a support tool: one locked log must not stop the rest from being gathered. The trouble is how it tolerates. Each copy sits in a try whose handler is an empty catch, and so does the surrounding loop, so the exception is thrown away together with the only explanation of the gap. The method then returns true, so the return value says nothing either.

What makes this actively misleading is that the status "Copying file: " goes out just before the copy is attempted. Someone watching the progress sees a file named and reasonably assumes it is in the archive. Nothing afterwards corrects that impression, and the person who opens the archive later has no way to tell a file that did not exist from one that was refused.

Take CollectPath with the source C:\data\*.cfg and the target D:\work, where D:\work\a.cfg already exists. The comment there says that File.Copy does not overwrite, so the copy throws. Today the status for C:\data\a.cfg is "Copying file: C:\data\a.cfg" and then the loop moves on. With the new handler a second status follows, starting "Could not copy file: C:\data\a.cfg" and ending with the exception's own message in parentheses. The existing a.cfg is untouched and the result is still true.

The reporter is already at hand in all these methods, so it is the natural channel. Changing the return value to false on any skipped file would be the other obvious route, but callers probably treat false as a reason to stop or warn, and a single bool cannot say which file is affected. Letting the exceptions out would be worse, since it gives up the tolerance the handlers exist for. Extra status text keeps the contract and adds the missing information.

There is one trap in reporting from inside a catch. The announcement of a copy is itself inside the try, so an exception from the reporter is swallowed today just like a failed copy. If the handler simply called the reporter again, a reporter that keeps throwing would escape from the inner handler, and then from the outer one, and the method would start to throw where it now returns. The class Progress passes the status on to an unmanaged reporter, so a failing reporter is not purely theoretical.

For that reason I want one small private helper, ReportFailure, which builds the text and swallows whatever the reporter throws while delivering it. An empty catch is justified at that point, because there is no other channel left to complain through. It also keeps the wording uniform: a short description of the step, the path, and the reason in parentheses. A null reporter also ends up in that same catch, so the helper adds no new way to fail.

The inner and outer handlers need different wording. A failed copy concerns one file, so the message names that file. The outer handler is reached when listing or walking the files fails, and by then some may already have been copied, so "Could not collect all files" is more honest than claiming that nothing was collected. In CollectPath I report the path as it was passed in, because that is the text the person configured and can recognise, wildcard included.

The subfolder part of CollectFolder deserves its own message. The recursive call is inside the loop and the catch is outside it, so an exception that escapes from one subfolder also ends the walk over the later ones. I leave that flow alone, since changing which folders are visited is a separate decision. The status must not hide it, though, so it says that not all subfolders could be collected and names the parent folder, and a comment explains why later siblings can be missing.

CompressFolder has the same silence and one further defect. Its catch deletes the partial archive and then returns an empty string, but the delete is unprotected. If another process holds that file open, File.Delete throws from inside the catch, the exception leaves the method, and the empty string is never returned. Worse, the exception the caller receives describes the failed cleanup and not the failure that came first.

Suppose packing into C:\out.zip fails because the disk is full and the delete then succeeds. Today the caller gets an empty string and no reason; with the new lines it gets the same empty string after a status beginning "Could not create archive: C:\out.zip". If the delete fails as well, today an exception comes out, whereas the new lines add a second status beginning "Could not delete archive: C:\out.zip" and still return the empty string. I report the first failure before attempting the cleanup, so the messages arrive in the order in which things went wrong.

That does alter one guarantee in the comment, which claims that an empty return value never leaves a half-written zip behind. Once a failed delete no longer throws, an empty result can coexist with a leftover file, so the comment has to say that this is the normal outcome and name the exception. I consider the trade sound: the file is left on disk in either case, and now the user is told about it. Any caller that relies on catching that exception still has to be checked, though the empty string is already the failure signal it must handle.

Tests should use a recording reporter. One case puts a name collision in the target and pins that the failure status carries the source path, that the other files are still copied, and that true comes back; the same case fits all three collecting methods. Another uses a reporter that throws on every call to CollectPath and checks that nothing escapes from the file loop. For compression, holding the target file open without sharing should give an empty string and both failure statuses, creation first. I would match the start of each text only, because the reason in parentheses comes from the framework and may vary with the system language.

@@ -117,6 +117,20 @@
             return i;
         }
 
+        /// <summary>
+        /// Tells the user which step failed, on what path and why. It is called from catch blocks
+        /// whose job is to let the work go on, so an error thrown by the reporter itself is
+        /// swallowed here and cannot escape through them.
+        /// </summary>
+        private static void ReportFailure(IManagedProgressReporter progress, string step, string path, Exception error)
+        {
+            try
+            {
+                progress.ReportProgress(step + ": " + path + " (" + error.Message + ")");
+            }
+            catch { }
+        }
+
         public String CompressFolder(string sourceFolder, string zipfile, IManagedProgressReporter progress)
         {
             try
@@ -132,11 +146,20 @@
                 }));
                 return Path.GetFileName(zipfile);
             }
-            catch (Exception)
-            {
-                // The partial archive is removed so that an empty return value never leaves a
-                // half-written zip behind.
-                File.Delete(zipfile);
+            catch (Exception e)
+            {
+                ReportFailure(progress, "Could not create archive", zipfile, e);
+                // The partial archive is removed so that an empty return value normally leaves no
+                // half-written zip behind. If the file cannot be deleted, that is reported too and
+                // the return value is still empty.
+                try
+                {
+                    File.Delete(zipfile);
+                }
+                catch (Exception cleanupError)
+                {
+                    ReportFailure(progress, "Could not delete archive", zipfile, cleanupError);
+                }
                 return "";
             }
         }
@@ -165,13 +188,20 @@
                         {
                             progress.ReportProgress("Copying file: " + file);
                             // File.Copy does not overwrite, so a name already present in the
-                            // target throws and that file is skipped.
+                            // target throws, and that file is skipped and reported below.
                             File.Copy(file, newpath);
                         }
-                        catch { }
+                        catch (Exception e)
+                        {
+                            ReportFailure(progress, "Could not copy file", file, e);
+                        }
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    // The path is reported as it was passed in, wildcard included.
+                    ReportFailure(progress, "Could not collect all files", from, e);
+                }
                 // Returns true even when nothing matched or every copy failed.
                 return true;
             }
@@ -208,11 +238,17 @@
                             progress.ReportProgress("Copying file: " + fi.FullName);
                             fi.CopyTo(newpath);
                         }
-                        catch { }
+                        catch (Exception e)
+                        {
+                            ReportFailure(progress, "Could not copy file", fi.FullName, e);
+                        }
                     }
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                ReportFailure(progress, "Could not collect all files", sourceFolder, e);
+            }
             return true;
         }
 
@@ -245,11 +281,17 @@
                             progress.ReportProgress("Copying file: " + file);
                             File.Copy(file, newpath);
                         }
-                        catch { }
+                        catch (Exception e)
+                        {
+                            ReportFailure(progress, "Could not copy file", file, e);
+                        }
                     }
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                ReportFailure(progress, "Could not collect all files", sourceFolder, e);
+            }
             // Subfolders are walked in their own try, so a failure listing files still lets
             // recursion continue, and the reverse.
             try
@@ -265,7 +307,12 @@
                     CollectFolder(sub, subTargetFolder, days, progress);
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                // An error that escapes from one subfolder also ends the loop, so its later
+                // siblings can be missing as well. The message therefore names the parent.
+                ReportFailure(progress, "Could not collect all subfolders", sourceFolder, e);
+            }
             return true;
         }
 
